The six-string holder says nothing about which of its values have to be there. It can be filled from input that lacks uxhoac or uxhoad and passed on, and the gap only shows when those two are written out as attributes, where a null is rejected without saying which value was absent. Let code that holds an instance ask whether it is ready to be written, learn which of the needed values are missing, or stop early with an error that names them. Filling, reading and copying an instance must keep working as today, including for half-filled ones.

The header comment describes the class fairly: a plain holder of six strings, where nothing validates the values or ties them together. That is convenient while an instance is being filled, but it leaves the six looking equal when they are not. Nothing on uxhoac, uxhoad or uxhoag tells a reader which may stay null and which may not, and the parameterless constructor, by its own comment, leaves all six null.

The difference matters on the way out. I know from the rest of the program that one piece of code turns uxhoac and uxhoad into XML attributes and uxhoag into the content of an element, and that it checks Name, uxhoae and uxhoaf for blankness first. XAttribute refuses a null value, while XElement accepts null content and simply comes out empty. So two of the six are needed, three are optional, and uxhoag is harmless when absent. I infer this split from how the values are used, and the writer's surroundings still have to be checked for an outer condition on uxhoad.

The instances are filled from a reader and from XML elements, one property at a time. Those helpers probably hand back null when an item is absent, so a half-filled holder is likely reachable from imperfect input. The failure then appears far from the place where the value was lost, as an ArgumentNullException about an attribute's value, with no hint whether uxhoac or uxhoad was the culprit. The holder is the natural place to answer that, since it is the one thing the filling side and the writing side share.

Refusing null in the setters would be the most direct rule, but it is the wrong one. Filling code assigns whatever it has read, so a throwing setter would turn input that loads today into a failure, even when nobody ever writes the result. It would also still miss a property that is never assigned at all. Demanding the two values in a constructor has the same trouble, because callers use the parameterless one and set the properties afterwards. The check therefore has to be something a caller asks for once filling is finished.

I settle on three small members resting on one rule. GetMissingNames collects the names of the needed values that are null, IsComplete is true when that collection is empty, and EnsureComplete throws when it is not. The first suits a caller who wants to report, the second one who wants to skip or branch, the third one who wants to stop before producing half a document. Having the other two go through GetMissingNames means that if a further value becomes mandatory, there is a single method to extend.

The meaning of missing needs care. The optional values are judged elsewhere with a whitespace test, and it is tempting to reuse that here. But an attribute with an empty or blank value is perfectly legal and can be written today, so calling it missing would condemn instances that work. I count only null. The comment on IsComplete says so, since the two notions sit close together and someone will otherwise be tempted to align them.

Take an instance where uxhoac is "a1" and uxhoad was never set. At present it offers no answer about its state, and building an attribute from uxhoad throws an ArgumentNullException that speaks only of the value. With the new members, IsComplete gives false, GetMissingNames gives a list holding just "uxhoad", and EnsureComplete throws an InvalidOperationException reading "Required values not set: uxhoad." On a freshly constructed instance the list holds "uxhoac" and then "uxhoad", and the message names both, separated by a comma and a space.

Now take uxhoac as an empty string and uxhoad as a single space, with the other four null. Both can become attributes today, and the new members agree: the list is empty, IsComplete is true and EnsureComplete returns quietly. The four nulls do not count, because three are optional and uxhoag as null element content yields an empty element.

InvalidOperationException is the right type because the fault lies in the state of the instance and not in an argument passed to the call. The names come from nameof, so they follow the properties if those are ever renamed, and they match what a developer sees in the code that fills them. GetMissingNames builds a new list each time, which lets a caller keep or alter the result without affecting the holder. It also means the answer reflects the moment of the call, so setting uxhoad afterwards makes the next call return a shorter list.

Copying stays permissive. The copy constructor reads every property from its source, so an incomplete source gives an equally incomplete copy, and I state that in its comment so nobody assumes that copying implies a check. The parameterless constructor's comment gains the matching remark. The header has to change as well: the class is no longer quite a plain holder, though assigning a value is still never checked or refused. The only new dependency is System.Collections.Generic for the list.

Nothing calls the new members by itself, so existing callers get exactly what they get now. Having the writing code call EnsureComplete before it starts is a sensible next step, but it would change the exception seen there, so it deserves its own decision. Here I only make the question answerable and describe the role of uxhoac, uxhoad and uxhoag where they are declared.

Tests should pin the rule down from both sides. A new instance reports the two names in order; setting either one leaves only the other; setting both makes it complete while the remaining four are still null. Empty and blank strings must count as set. EnsureComplete should be silent on a complete instance and otherwise throw InvalidOperationException with the missing names in its message. One more case should copy an incomplete instance, complete the copy, and confirm that the source still reports its gap.

@@ -1,8 +1,10 @@
 /*
- * Plain holder of six strings with get/set properties and a copy constructor; nothing here
- * validates the values or ties them together.
+ * Holder of six strings with get/set properties and a copy constructor. Assigning a value is
+ * never checked or refused; on request an instance reports whether uxhoac and uxhoad, the two
+ * values that must not be null when it is written out, have been set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IronPdf.Extensions
 {
@@ -20,6 +22,10 @@
 
         private string text5;
 
+        /// <summary>
+        /// Needed when the instance is written out, where it becomes an attribute. Null is
+        /// accepted here, but leaves the instance incomplete; see <see cref="IsComplete"/>.
+        /// </summary>
         public string uxhoac
         {
             get
@@ -44,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Needed when the instance is written out, where it becomes an attribute. Null is
+        /// accepted here, but leaves the instance incomplete; see <see cref="IsComplete"/>.
+        /// </summary>
         public string uxhoad
         {
             get
@@ -80,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Written out as the content of an element, which may be empty, so null does not make
+        /// the instance incomplete.
+        /// </summary>
         public string uxhoag
         {
             get
@@ -93,7 +107,52 @@
         }
 
         /// <summary>
-        /// Leaves all six strings null.
+        /// True when both uxhoac and uxhoad are set. Only null counts as missing: an empty or
+        /// blank string is still a valid attribute value. The other four strings may be null
+        /// without making the instance incomplete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return GetMissingNames().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the needed properties that are null at the time of the call,
+        /// uxhoac before uxhoad. The list is new on every call and empty when nothing is missing.
+        /// </summary>
+        public IList<string> GetMissingNames()
+        {
+            List<string> missing = new List<string>();
+            if (text1 == null)
+            {
+                missing.Add(nameof(uxhoac));
+            }
+            if (text2 == null)
+            {
+                missing.Add(nameof(uxhoad));
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every needed property that is null; does
+        /// nothing when the instance is complete.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            IList<string> missing = GetMissingNames();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Required values not set: " + string.Join(", ", missing) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Leaves all six strings null, so the instance is incomplete until uxhoac and uxhoad
+        /// are set.
         /// </summary>
         public xmuudw()
         {
@@ -102,7 +161,8 @@
         /// <summary>
         /// Reads every property from source, so the new instance starts with the same values;
         /// setting a property on either instance afterwards replaces only that instance's reference
-        /// and does not change the other.
+        /// and does not change the other. An incomplete source is accepted and gives an equally
+        /// incomplete copy.
         /// </summary>
         public xmuudw(xmuudw source)
         {
